Professional services found for one patient stay in the autocomplete box when PatientUniqueId changes to another patient or is cleared, and an answer still on its way for the former patient is shown as if it belonged to the new one. A user could pick a service that was looked up for somebody else.

Please add an opt-in setting, ResetOnPatientChange, on the view model. When it is on, changing the patient cancels the outstanding search, empties the results, and late answers for another patient are ignored. It is off by default, and existing screens keep today's behaviour.

The setter of PatientUniqueId only stores the value. Nothing else happens there, although everything this view model offers is tied to that patient: the criteria sent by Search carry the patient's id, and the answer is meaningful only for that id. So once the id changes, the results already handed to SetSearchResults belong to someone who is no longer selected, and nothing in the setter acts on that.

There is a second half to the problem, which is timing. Search passes SearchCallback to the controller, and SearchCallback receives only the result array. By the time it runs, it has no idea which patient the request was made for, so it forwards whatever arrives. Emptying the results in the setter alone would therefore leave a gap: a slow answer could refill the box with the former patient's services just after it was emptied.

I want this as an option, not as new fixed behaviour. AppointmentDialogViewModel assigns PatientUniqueId from its selected patient, using null when there is none, and it also pushes a search string together with the id of the selected service. Emptying the results under it may have effects in the base class that I would have to check first, for instance on the current selection. A boolean that defaults to false keeps that screen exactly where it is and lets another use opt in. Because the view model is registered against its interface, the flag is reached through the concrete class or probably through the registration; putting it on the interface can follow once a screen needs to set it there.

In the setter I return early when the incoming value equals the stored one. That changes nothing for the plain store, but it matters with the option on, since reassigning the same patient must not throw away good results. After storing a different value I call CancelAllSearch and then give SetSearchResults an empty array. CancelAllSearch is probably enough to withdraw the pending request, yet I do not want correctness to depend on how the controller treats an answer that is already under way, so the callback gets its own check.

The controller sits behind a Lazy, and I want to keep it unresolved for as long as it is today. Assigning the first patient would otherwise create it just to cancel nothing. Checking IsValueCreated covers this: if the controller does not exist, this class has sent no search, so there is nothing to withdraw or empty. I prefer that to testing whether the former id was null, because results may still be there after a spell without a patient if the option is switched on only afterwards.

For the callback, I copy the id into a local inside Search, use it in the criteria, and capture it in the lambda given to the controller. The request and the later comparison then rest on the same value. SearchCallback drops the answer only if the option is on and the current id differs, and a current id of null counts as different from any Guid.

Take patient A with the text "flu" and two services returned. Today, assigning patient B leaves both services in place, and a pending answer for A that arrives afterwards is passed on as well. With the option on, the assignment passes an empty array to SetSearchResults, and the late answer for A is discarded. With the option off, both steps give what they give now. Going from A to null behaves like going to B: Search sends nothing without a patient, so the results stay empty until one is set again.

Tests with a fake controller that keeps the callback should pin down the late answer for A after a switch to B, with the option on and off, and the answer for an unchanged patient, which must still get through. They should also assert that assigning the same id twice cancels nothing, and that the first assignment does not invoke the controller factory. I deliberately start no new search when the patient changes; that stays with the base class and the typed text.

@@ -2,7 +2,9 @@
  * Feeds an autocomplete box with professional services found for one patient. The base class calls
  * Search with the current SearchString. The request goes through the patient controller, and its
  * callback passes the result array to SetSearchResults. PatientUniqueId must be set first, because
- * no request is sent without it.
+ * no request is sent without it. With ResetOnPatientChange switched on, results belong to the patient
+ * they were found for: they are emptied when PatientUniqueId changes, and an answer that arrives
+ * late for another patient is not passed on.
  */
 using System;
 using Infrastructure.DataContract.Patient;
@@ -29,8 +31,29 @@
         public Guid? PatientUniqueId
         {
             get { return _patientUniqueId; }
-            set { _patientUniqueId = value; }
+            set
+            {
+                if (_patientUniqueId == value)
+                {
+                    return;
+                }
+
+                _patientUniqueId = value;
+
+                // As long as the controller is not resolved, no search has been sent and there is
+                // nothing to cancel or to empty.
+                if (ResetOnPatientChange && _patientController.IsValueCreated)
+                {
+                    CancelAllSearch();
+                    SetSearchResults(new ProfessionalServiceSearchResultDataContract[0]);
+                }
+            }
         }
+
+        // When true, a change of PatientUniqueId cancels the outstanding search and empties the
+        // results, and answers for any other patient are ignored. The default is false, which keeps
+        // the results until the next answer arrives.
+        public bool ResetOnPatientChange { get; set; }
 
         readonly Lazy<IPatientController> _patientController;
         private IPatientController PatientController { get { return _patientController.Value; } }
@@ -48,24 +71,35 @@
             // they are.
             if (_patientUniqueId.HasValue)
             {
+                // The patient is remembered with the request, so that the callback can tell whom the
+                // answer is for.
+                var searchedPatientUniqueId = _patientUniqueId.Value;
+
                 // The typed text is sent twice, as the SearchString inside the patient criteria
                 // and as the Keywords.
                 var searchCriteria = new SearchStringByPatientSearchCriteriaDataContract()
                 {
                     SearchStringByPatientDataContract = new SearchStringByPatientDataContract()
                     {
-                        PatientUniqueId = _patientUniqueId.Value,
+                        PatientUniqueId = searchedPatientUniqueId,
                         SearchString = SearchString
                     },
                     Keywords = SearchString
                 };
 
-                PatientController.SearchProfessionalServiceByPatient(searchCriteria, SearchCallback, false);
+                PatientController.SearchProfessionalServiceByPatient(searchCriteria,
+                    result => SearchCallback(searchedPatientUniqueId, result), false);
             }
         }
 
-        private void SearchCallback(ProfessionalServiceSearchResultDataContract[] result)
+        private void SearchCallback(Guid searchedPatientUniqueId, ProfessionalServiceSearchResultDataContract[] result)
         {
+            // The patient may have changed, or been cleared, while the request was under way.
+            if (ResetOnPatientChange && _patientUniqueId != searchedPatientUniqueId)
+            {
+                return;
+            }
+
             SetSearchResults(result);
         }
     }
